EMailStringBuilder decides whether a line break falls inside an encoded word in an indirect way. AppendBase64 sets a `_encode` field for the length of its loop, and the shared folding code then checks whether the piece's text starts with EncodePrefix. That ties the folding to hidden state and to string content. With an empty EncodePrefix, or one that Base64 text can begin with, a mid-word break is not closed and reopened. The folding and chunking logic should say directly where a piece sits in its word. Header output with the default settings must not change.

Today both kinds of input go through one private method, AppendAscii. A plain piece from Append arrives with `_encode` false. Each Base64 chunk from AppendBase64 arrives with `_encode` true, because AppendBase64 sets the field before its loop and clears it afterwards. Inside AppendAscii the field does two jobs. It adds EncodeSuffix.Length to the fit test. It also feeds the `open` flag, which is computed as `_encode && !value.StartsWith(EncodePrefix, StringComparison.Ordinal)`. When a piece does not fit, `open` decides whether the current line is closed with EncodeSuffix and the next line is reopened with EncodePrefix after the leading space.

The weakness is that `open` is worked out from text the caller already knows. AppendBase64 knows which chunk is the first one, because it is the one it prefixes. The callee then tries to recover that fact by sniffing the prefix out of the string, and it learns that it is inside a Base64 run at all only through a mutable field. With the default "=?UTF-8?B?" the sniffing happens to be right, since a later chunk begins with a Base64 character and never with "=?". But EncodePrefix is a public settable property. If it is set to an empty string, every chunk "starts with" it, so `open` is always false. A line that breaks in the middle of a word is then left without its closing suffix.

I will make the caller say what it knows. A new private AppendPiece takes the piece, a flag saying the piece belongs to an encoded word, and a flag saying it continues a word already open in the line. AppendBase64 passes true for the first flag and `!first` for the second. Append passes false for both. The fit test stays exactly as it was: length of the buffer plus the piece plus EncodeSuffix.Length for encoded pieces, compared with `> MaxCharsInLine`. This keeps the present reservation of suffix room even on the last chunk, which already carries its suffix. Changing that would move line breaks, so it is not part of this work.

The break itself moves into a small FoldLine method that takes the same continuation flag. It appends EncodeSuffix if the word is open, flushes the line, appends the space, and appends EncodePrefix if the word is open. This is the same order as the current pair of conditional appends, but written as plain if statements instead of appending an empty string. The comment that explains closing and reopening words belongs with FoldLine, so it moves there. The note about an over-long piece still being appended whole stays with AppendPiece, because that is still true. The original Japanese comment about folding also stays with the fit test.

The loop in AppendBase64 also mixes two concerns: growing a chunk to a UTF-8 character boundary, and assembling and appending the piece. I will move the growth into a static ChunkLength(bytes, base64Length, start). It holds the unchanged rule: start at 4 and add 4 while `start + n` is still inside the string and the byte at `(start + n) / 4 * 3` is a continuation byte. Its doc comment takes over the sentence about not splitting characters. The loop body then names `first` and `last` explicitly instead of repeating `i == 0` and `i + n >= base64.Length` inline. I keep the `Math.Min` guard in the Substring call. With the current arithmetic it never bites, because i and n are multiples of 4 and the Base64 length is too. But leaving it costs nothing.

Once nothing reads `_encode`, the field goes. AppendAscii is private, so renaming it to AppendPiece touches no caller. Append and ToStrings keep their signatures and results, so the header helpers that call `Append(name).Append(": ")` and then `ToStrings()` are unaffected.

A simpler alternative would be to keep AppendAscii and only swap the StartsWith test for a field set per chunk. That would keep the hidden state I want to remove, and every caller would still have to remember to reset it. Passing the flags as arguments keeps each call self-describing.

Example one: "Subject: " followed by 60 x's, then "あ". The first piece is 69 characters and fits. "あ" encodes to the three bytes E3 81 82, whose Base64 is "44GC". That gives a single chunk, "=?UTF-8?B?44GC?=", 16 characters long. The test 69 + 16 + 2 = 87 is greater than 76, so the line folds. Today `open` is false because the piece starts with the prefix. In the new code the continuation flag is false because the chunk is first. Both give the lines "Subject: " plus 60 x's, and " =?UTF-8?B?44GC?=".

Example two: "Subject: " plus 40 x's (49 characters), then "ああああ". That is 12 bytes and the Base64 "44GC44GC44GC44GC". Each 4-character chunk ends before the lead byte E3, so there are four chunks. The buffer grows to 63, then 67, then 71. The last chunk "44GC?=" gives 71 + 6 + 2 = 79, which does not fit. Old and new code both treat the word as open here. The old code gets there by failing the prefix test, the new code because the chunk is not first. Both close the line as "Subject: " + 40 x's + "=?UTF-8?B?44GC44GC44GC?=", which is 73 characters, and continue with " =?UTF-8?B?44GC?=".

The only output that changes is with an EncodePrefix that is empty or that Base64 text can begin with. There, a break after the first chunk now closes and reopens the word as the design intends. Tests should pin both examples above exactly, including a plain ASCII header that folds without any suffix. They should also check that with EncodePrefix set to "" a mid-word break ends the first line with EncodeSuffix.

@@ -21,7 +21,6 @@
 
         private readonly List<string> _strings = new List<string>();
         private readonly StringBuilder _stringBuilder = new StringBuilder();
-        private bool _encode;
 
         public EMailStringBuilder()
         {
@@ -43,29 +42,24 @@
                 }
                 else
                 {
-                    AppendAscii(value);
+                    AppendPiece(value, false, false);
                 }
             }
 
             return this;
         }
 
-        private void AppendAscii(string value)
+        /// <summary>
+        /// Appends one piece, folding the line first when the piece does not fit. Pieces of an
+        /// encoded word reserve room for EncodeSuffix. continuesWord tells that the piece carries
+        /// on an encoded word that is already open in the current line.
+        /// </summary>
+        private void AppendPiece(string value, bool encoded, bool continuesWord)
         {
             // 行数の最大文字列数を超えるとき、折り返しを行う。
-
-            // An encoded word is open in the line unless this piece starts a new one.
-            bool open = _encode && !value.StartsWith(EncodePrefix, StringComparison.Ordinal);
-
-            if (_stringBuilder.Length + value.Length + (_encode ? EncodeSuffix.Length : 0) > MaxCharsInLine)
+            if (_stringBuilder.Length + value.Length + (encoded ? EncodeSuffix.Length : 0) > MaxCharsInLine)
             {
-                // When a line breaks inside an encoded word, the word is closed here and reopened
-                // on the next line, so every line holds only complete encoded words. The next line
-                // starts with a space so it reads as a continuation.
-                _stringBuilder.Append(open ? EncodeSuffix : string.Empty);
-                Flush();
-                _stringBuilder.Append(" ");
-                _stringBuilder.Append(open ? EncodePrefix : string.Empty);
+                FoldLine(continuesWord);
             }
 
             // A single piece longer than the limit is still appended whole, so such a line can
@@ -78,25 +72,36 @@
             byte[] bytes = Encoding.GetBytes(value);
             string base64 = Convert.ToBase64String(bytes);
 
-            _encode = true;
-
             // Chunks of 4 characters keep line breaks on Base64 quantum boundaries. For example, 6
             // bytes give 8 characters and 2 chunks, with the prefix on the first chunk and the
-            // suffix on the last. A chunk grows by whole quanta until its bytes end where a UTF-8
-            // character starts, so no character is split between two encoded words.
+            // suffix on the last. Every chunk after the first carries on a word that is already
+            // open, so a line break before it closes and reopens the word.
             for (int i = 0, n; i < base64.Length; i += n)
             {
-                n = 4;
-                while (i + n < base64.Length && (bytes[(i + n) / 4 * 3] & 0xC0) == 0x80)
-                {
-                    n += 4;
-                }
-                AppendAscii((i == 0 ? EncodePrefix : string.Empty) +
+                n = ChunkLength(bytes, base64.Length, i);
+                bool first = i == 0;
+                bool last = i + n >= base64.Length;
+                AppendPiece((first ? EncodePrefix : string.Empty) +
                             base64.Substring(i, Math.Min(n, base64.Length - i)) +
-                            (i + n >= base64.Length ? EncodeSuffix : string.Empty));
+                            (last ? EncodeSuffix : string.Empty),
+                            true, !first);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the Base64 chunk that starts at start. A chunk grows by whole
+        /// quanta until its bytes end where a UTF-8 character starts, so no character is split
+        /// between two encoded words.
+        /// </summary>
+        private static int ChunkLength(byte[] bytes, int base64Length, int start)
+        {
+            int n = 4;
+            while (start + n < base64Length && (bytes[(start + n) / 4 * 3] & 0xC0) == 0x80)
+            {
+                n += 4;
             }
 
-            _encode = false;
+            return n;
         }
 
         /// <summary>
@@ -111,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current line and starts the next one with a space so it reads as a
+        /// continuation. When the line breaks inside an encoded word, the word is closed here and
+        /// reopened on the next line, so every line holds only complete encoded words.
+        /// </summary>
+        private void FoldLine(bool insideWord)
+        {
+            if (insideWord)
+            {
+                _stringBuilder.Append(EncodeSuffix);
+            }
+            Flush();
+            _stringBuilder.Append(" ");
+            if (insideWord)
+            {
+                _stringBuilder.Append(EncodePrefix);
+            }
+        }
+
         public string[] ToStrings()
         {
             Flush();
